Brush values read back from the JSON settings file beside the assembly, or from an archived dictionary, are used exactly as stored. A hand-edited or older file can hold a zero or missing radius, a feather above 1, or color channels outside 0–1. The result is a brush that silently paints nothing, a conduit ring with a negative inner radius, or an ArgumentException from the color conversion in the middle of a stroke. Loaded settings should be brought into the ranges the brush code expects, and painting should never throw because of a channel value.

Both loaders build a BrushSettings straight from whatever they read. LoadBrushSettings checks only that the DTO and its color array exist and that the array has at least four entries. Its own comment says radius, feather and opacity are taken as stored, with no range checks. BrushSettings.Load tests only for the presence of the "radius" key before reading everything else. Nothing looks at the values themselves.

Those values feed code with hard assumptions. The Feather doc comment says the conduit's inner ring is Radius·(1 − Feather), so a feather of 1.5 gives a negative inner radius. ToDrawingColor multiplies each channel by 255 and passes the result straight to System.Drawing.Color.FromArgb, which throws when an argument is outside 0–255. Take a file whose color array is [1, 2, 0.5, 0] with radius 5. The loaded Color4f gets R = 2. A dab at full weight lerps the red channel toward 2, and 2·255 = 510 reaches FromArgb, which throws. The exception lands inside a mouse-driven stroke, which is the worst place for it. Radius 0, which is also what the serializer leaves when the field is missing, gives a brush that paints nothing, with no hint of why.

I could validate inside ApplyBrush or in the conduit. But then the stored garbage would still show up wherever else the settings are read, including the panel, and it would be written back out on the next save. It is better to fix the values once, where they come in. I will add a Sanitized method on BrushSettings that returns a corrected copy, and both loaders will return its result. A copy keeps the class's existing style, where Default hands out fresh instances and holders don't share mutations. It also works with a plain member access on the object initializer, so each loader changes by one closing line.

The rules are simple. Color channels, feather and opacity are clamped to 0–1. Radius must be positive and finite, and a positive value below 0.1 is raised to 0.1. Any NaN or infinity, and any radius of zero or less, falls back to the matching value from Default(). I keep opacity 0 as a legal value, since the panel may well allow it. I can't tell a deliberately zero opacity from a missing one, and guessing would be worse. An infinite feather falls back to the default 0.3 rather than being clamped to 1. That is deliberate: a non-finite number carries no meaning to preserve. The project targets .NET Framework, where double.IsFinite is not available, so I will write a small private finiteness helper next to the clamp helper.

The conversion point still deserves its own guard. The panel replaces BrushSettings with new instances that do not pass through either loader. I can't fully rule out a channel drifting outside 0–1 on that path, and a crash in FromArgb is out of proportion to a bad color. So ToDrawingColor will pin each scaled channel to 0–255 and map NaN to 0. I must keep the existing truncation: the doc comment promises that 0.999 becomes 254. I will also keep the multiplication in float, as the current code does, so that in-range values convert to exactly the same bytes as before. Widening to double first could turn a float product that rounds to 128.0 into 127.99999 and truncate it to 127.

Under the new lines, the example file above loads as R = 1, G = 0.5, B = 0, A = 1, radius 5, and the dab produces 255 for red instead of throwing. A file with "Radius": 0 and "Feather": 1.5 now loads with radius 5.0 and feather 1.0, so the conduit's inner ring is Radius·(1 − 1) = 0 rather than a negative value. A well-formed file, say radius 5, feather 0.3, opacity 1 and the default orange, comes through unchanged, because every value is already in range.

Three comments become false and need mending. The Feather doc comment says the value is kept in 0–1 by the panel and hotkeys, and Sanitized now does it as well. The comment at the top of LoadBrushSettings says values are taken with no range checks. The ToDrawingColor summary needs to mention the clamping alongside the truncation.

The stored format does not change. SaveBrushSettings and SettingsDto write the same keys in the same [A,R,G,B] order. The only visible difference is that a corrected value is saved back on the next save instead of the original bad one, and that is the point.

Tests should cover several cases. A loader fed channels of 2 and −1 yields 1 and 0. A radius of 0, −3 or NaN yields 5.0, and a radius of 0.05 yields 0.1. Feather 1.5 yields 1.0, and opacity NaN yields 1.0. In-range settings round-trip unchanged. ApplyBrush with a color channel above 1 must not throw, and it must produce 255 in that channel at full weight. ToDrawingColor must still map 0.999 to 254 and 1.0 to 255.

@@ -40,8 +40,9 @@
         public Rhino.Display.Color4f Color { get; set; }
         public double Radius { get; set; } // mesh units
         /// <summary>
-        /// Feather, kept in 0–1 by the panel and hotkeys, raises the falloff exponent in ApplyBrush
-        /// (1 + 3·Feather) and shrinks the conduit's inner ring to Radius·(1 − Feather).
+        /// Feather, kept in 0–1 by the panel, the hotkeys and Sanitized, raises the falloff
+        /// exponent in ApplyBrush (1 + 3·Feather) and shrinks the conduit's inner ring to
+        /// Radius·(1 − Feather).
         /// </summary>
         public double Feather { get; set; }
         /// <summary>
@@ -62,6 +63,38 @@
                 Feather = 0.3,
                 Opacity = 1.0
             };
+        }
+
+        /// <summary>
+        /// Returns a copy with every value brought into the range the brush code expects: color
+        /// channels, feather and opacity in 0–1, radius at least 0.1. Non-finite values, and a
+        /// radius that is not positive, fall back to the matching Default() value.
+        /// </summary>
+        public BrushSettings Sanitized()
+        {
+            var d = Default();
+            return new BrushSettings
+            {
+                Color = new Rhino.Display.Color4f(
+                    (float)Clamp01(Color.R, d.Color.R),
+                    (float)Clamp01(Color.G, d.Color.G),
+                    (float)Clamp01(Color.B, d.Color.B),
+                    (float)Clamp01(Color.A, d.Color.A)),
+                Radius = IsFinite(Radius) && Radius > 0 ? Math.Max(0.1, Radius) : d.Radius,
+                Feather = Clamp01(Feather, d.Feather),
+                Opacity = Clamp01(Opacity, d.Opacity)
+            };
+        }
+
+        private static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        private static double Clamp01(double v, double fallback)
+        {
+            if (!IsFinite(v)) return fallback;
+            return Math.Min(1.0, Math.Max(0.0, v));
         }
 
         // Save supports color R,G,B,A and radius/feather/opacity doubles.
@@ -93,7 +126,7 @@
                 Radius = dict.GetDouble("radius"),
                 Feather = dict.GetDouble("feather"),
                 Opacity = dict.GetDouble("opacity")
-            };
+            }.Sanitized();
         }
     }
 
@@ -414,8 +447,8 @@
         {
             var path = SettingsPath();
             // A missing file, an exception, a null result or a color array shorter than four
-            // entries each fall back to defaults; radius, feather and opacity are taken as stored,
-            // with no range checks.
+            // entries each fall back to defaults; the values that are read go through Sanitized,
+            // so out-of-range or non-finite entries are clamped or replaced by defaults.
             if (!System.IO.File.Exists(path))
             {
                 BrushSettings = BrushSettings.Default();
@@ -440,7 +473,7 @@
                         Radius  = dto.Radius,
                         Feather = dto.Feather,
                         Opacity = dto.Opacity
-                    };
+                    }.Sanitized();
                 }
             }
             catch (System.Exception ex)
@@ -694,15 +727,23 @@
         }
 
         /// <summary>
-        /// Scales 0–1 channels to 0–255 by truncation, so 0.999 becomes 254.
+        /// Scales 0–1 channels to 0–255 by truncation, so 0.999 becomes 254. Channels outside
+        /// 0–1 are pinned to 0 or 255 and NaN becomes 0, so FromArgb never sees a bad argument.
         /// </summary>
         private static System.Drawing.Color ToDrawingColor(Rhino.Display.Color4f c)
         {
             return System.Drawing.Color.FromArgb(
-                (int)(c.A * 255),
-                (int)(c.R * 255),
-                (int)(c.G * 255),
-                (int)(c.B * 255));
+                ToChannelByte(c.A),
+                ToChannelByte(c.R),
+                ToChannelByte(c.G),
+                ToChannelByte(c.B));
+        }
+
+        private static int ToChannelByte(float channel)
+        {
+            float v = channel * 255;
+            if (float.IsNaN(v)) return 0;
+            return (int)Math.Min(255f, Math.Max(0f, v));
         }
     }
 }
